Every drawing element comparator takes its sort order from static switches, so all comparators in the process order by whatever was switched on last. Two views that need different orders cannot hold comparators side by side, and changing a switch silently changes the result of comparators already in use elsewhere.

Let calling code create a comparator with a sort order of its own (ETH1 line, ETH2 line, RSN or network node) that the switches never affect. Comparators created from the environment alone must keep following the switches and give exactly the results they give today.

The comparator has one job, to say which of two drawing elements comes first, but it does not own the decision about what to order by. Compare tests m_bUseEth1ToSort, then m_bUseEth2ToSort, and only then, inside the panel-node part, m_bUseRSNToSort and m_bUseNetNodeToSort. All four are static fields, so an instance carries nothing but its environment, and two instances can never disagree about the order.

That is the cause of the problem. The header comment says that setting any switch to true clears the other three, so asking for ETH2 order anywhere withdraws ETH1 order everywhere. Code that creates a comparator, keeps it and sorts with it later gets the order that is current at the time of the sort, not the one that was current when the object was made. Nothing in the object reveals this.

A concrete pair shows it. Say element A has connected line 3 on ETH1 and 9 on ETH2, and element B has 7 on ETH1 and 2 on ETH2, all as text that converts to those numbers. With the ETH1 switch on, Compare returns 3 minus 7, which is -4, and A goes first. If other code then turns on ETH2, the same comparator returns 9 minus 2, which is 7, and B goes first.

What I want is a key that belongs to the instance. A second constructor takes the environment and a key, and the instance stores that key in a readonly field. For the pair above, a comparator created for ETH1 returns -4 before and after anyone touches the ETH2 switch. A second one created for ETH2 returns 7 for the same elements at the same moment, so both orders can finally exist together.

The obvious alternative is to make the four switches instance members. I rule it out because the static properties are public, and code that sets them through the class name would stop compiling. It would also leave the awkward shape of four booleans of which only one may be true. A key type with four values says the same thing directly, and a constructor argument cannot express two orders at once.

The existing constructor has to keep its meaning. The network topology editing code holds a comparator in a field and builds it from the environment alone, and it presumably relies on the switches being read at sort time. So that form leaves the stored key null, and null means "follow the switches". I also avoid copying the current switch into the instance during construction, because a switch set after construction would then be ignored.

Resolving the key belongs in one small private method. It returns the instance key if there is one, and otherwise looks at the switches in the order Compare uses today: ETH1, ETH2, RSN, network node. If nothing is on, it returns null. Compare asks for the key once both elements are known to be non-null and works from that single answer, so the ordering code no longer cares whether the key came from the instance or from a switch.

Once Compare works from a key, the two ETH branches become hard to justify as separate code. They do the same work: look up a port by name, take ConnectedLineNum if the entry is not null, convert both texts and subtract. Only the port name differs, and the ETH2 branch even has a local called oETH1Port. I fold them into one branch that picks "ETH1" or "ETH2" from the key, which leaves one place where a port order is defined.

The details of that branch have to survive the folding. An element with no entry for the port, or with a null entry, keeps string.Empty, and that empty text still goes through CBasicHelperClass.ConvertToInt like any other value. Each element is still checked independently, so a pair in which only one element has the port is handled as before. What ConvertToInt makes of an empty text is its own affair, and I neither depend on it nor change it.

I also keep the raw difference as the return value. The comment beside it says that only the sign matters, and 3 against 7 gives -4, not -1. Normalising the result to one, zero or minus one would be tidy, but it would change what existing callers receive for a reason unrelated to who owns the sort order, so it stays out of this work.

For the two panel-node orders, only the conditions need to move from the booleans to the key. The ETH branch is still tested first and the panel-node part remains the fallback, so a null key goes through that part, matches neither condition and leaves the result at 0. A key value outside the four named ones, which a cast could produce, ends the same way, with the pair counted as equal. I think that is acceptable, since it matches how having no switch on already behaves.

The environment needs no new handling. The comment on m_oEnv says only the panel-node branches read it, and that remains so for a comparator with its own key. The new constructor chains to the existing one, so the environment is stored in a single place and under the same terms, including the absence of a check. A comparator fixed to a port order therefore never reads the environment while comparing.

Several comments would become false if left alone. The header says every comparator instance follows the same setting, the note on the static fields says every instance shares them, and the remarks in Compare speak of switches and of ETH branches in the plural. Each has to say that the switches govern only instances without a key, because a reader deciding which constructor to use will probably rely on exactly that text.

Tests should pin down both halves. For an instance with its own key, turn on each switch in turn and check that the result for the A and B pair never moves, then hold an ETH1 and an ETH2 instance together and expect -4 and 7. For an instance built from the environment alone, change the switch after construction and check that the result follows, and that it is 0 with every switch off. One more case for each port should cover a missing entry and a null entry. Because the switches are static, each test has to set them back to false when it finishes.

@@ -1,9 +1,9 @@
 /*
- * Orders drawing elements for sorting by one numeric key, chosen through static switches: the
+ * Orders drawing elements by one numeric key, chosen per instance or through static switches: the
  * connected line number on the ETH1 or ETH2 port, or one or two panel-node properties whose names
  * come from environment resources. Setting any switch to true clears the other three, and setting
  * one to false clears only that one, so at most one is on at a time. Compare reads the switches on
- * every call, so every comparator instance follows the same setting. With no switch on, or with a
+ * every call unless the instance was created with a key of its own. With no key in force, or with a
  * null element, two elements compare equal.
  */
 using System.Collections.Generic;
@@ -16,7 +16,18 @@
     public class CDrawingElementComparator : IComparer<CDrawingElement>
     {
         /// <summary>
-        /// The four switches are static, so every instance shares them. They are written only
+        /// The keys an instance can be fixed to; each orders like the static switch it is named after.
+        /// </summary>
+        public enum SortKey
+        {
+            Eth1,
+            Eth2,
+            RSN,
+            NetNode
+        }
+
+        /// <summary>
+        /// The four switches are static and shared by every instance without its own key. They are written only
         /// through the properties below, which keep at most one of them true.
         /// </summary>
         private static bool m_bUseRSNToSort = false;
@@ -25,9 +36,14 @@
 
         /// <summary>
         /// Per-instance environment that turns the ids 70051 to 70053 into property names. Only the
-        /// panel-node branches read it; the ETH branches never do.
+        /// panel-node branches read it; the ETH branch never does.
         /// </summary>
         private IEnvironment m_oEnv;
+
+        /// <summary>
+        /// The key given to the constructor, or null when this instance follows the static switches.
+        /// </summary>
+        private readonly SortKey? m_eSortKey;
 
         private static bool m_bUseEth1ToSort = false;
 
@@ -123,6 +139,35 @@
             // Stored without a check. It is only dereferenced when the RSN or network-node branch
             // calls GetResource.
             m_oEnv = oEnv;
+        }
+
+        /// <summary>
+        /// Creates a comparator that always orders by the given key and ignores the static switches.
+        /// </summary>
+        /// <param name="oEnv">It is an environment object.</param>
+        /// <param name="eSortKey">The key this instance orders by.</param>
+        public CDrawingElementComparator(IEnvironment oEnv, SortKey eSortKey)
+            : this(oEnv)
+        {
+            m_eSortKey = eSortKey;
+        }
+
+        /// <summary>
+        /// Returns this instance's own key, else the key of the switch that is on, else null.
+        /// </summary>
+        private SortKey? GetSortKey()
+        {
+            if (m_eSortKey.HasValue)
+                return m_eSortKey;
+            if (m_bUseEth1ToSort)
+                return SortKey.Eth1;
+            if (m_bUseEth2ToSort)
+                return SortKey.Eth2;
+            if (m_bUseRSNToSort)
+                return SortKey.RSN;
+            if (m_bUseNetNodeToSort)
+                return SortKey.NetNode;
+            return null;
         }
 
         /// <summary>
@@ -133,71 +178,45 @@
         /// <returns>Returns 1 if first element is greater than second, returns -1 if the first element is smaller than second and returns 0 if both are equal</returns>
         public int Compare(CDrawingElement oConnectablePanel1, CDrawingElement oConnectablePanel2)
         {
-            // Stays 0 when either element is null, when no switch is on, or when a panel-node
+            // Stays 0 when either element is null, when no key is in force, or when a panel-node
             // branch finds a null PanelNode, so all such pairs count as equal.
             int iRetValue = 0;
             if (oConnectablePanel1 != null && oConnectablePanel2 != null)
             {
-                // The ETH branches read the port dictionary directly and never touch PanelNode, so
-                // they can order elements that have no panel node.
-                if (m_bUseEth1ToSort)
-                {
-                    string sEth1Val1 = string.Empty;
-                    string sEth1Val2 = string.Empty;
-                    int iRetVal = 0;
-
-                    // An element without an ETH1 entry, or with a null entry, keeps the empty
+                SortKey? eSortKey = GetSortKey();
+
+                // The ETH branch reads the port dictionary directly and never touches PanelNode, so
+                // it can order elements that have no panel node.
+                if (eSortKey == SortKey.Eth1 || eSortKey == SortKey.Eth2)
+                {
+                    string sPortName = eSortKey == SortKey.Eth1 ? "ETH1" : "ETH2";
+                    string sEthVal1 = string.Empty;
+                    string sEthVal2 = string.Empty;
+
+                    // An element without an entry for the port, or with a null entry, keeps the empty
                     // string, which then goes through the same conversion as a real line number.
-                    if (oConnectablePanel1.Ports.ContainsKey("ETH1"))
+                    if (oConnectablePanel1.Ports.ContainsKey(sPortName))
                     {
                         //// ACE Connected line number is mapped in the Port property
-                        CPort oETH1Port = oConnectablePanel1.Ports["ETH1"];
-                        if (oETH1Port != null)
-                            sEth1Val1 = oETH1Port.ConnectedLineNum;
+                        CPort oEthPort = oConnectablePanel1.Ports[sPortName];
+                        if (oEthPort != null)
+                            sEthVal1 = oEthPort.ConnectedLineNum;
                     }
 
-                    if (oConnectablePanel2.Ports.ContainsKey("ETH1"))
+                    if (oConnectablePanel2.Ports.ContainsKey(sPortName))
                     {
                         //// ACE Connected line number is mapped in the Port property
-                        CPort oETH1Port = oConnectablePanel2.Ports["ETH1"];
-                        if (oETH1Port != null)
-                            sEth1Val2 = oETH1Port.ConnectedLineNum;
+                        CPort oEthPort = oConnectablePanel2.Ports[sPortName];
+                        if (oEthPort != null)
+                            sEthVal2 = oEthPort.ConnectedLineNum;
                     }
 
-                    int iEth1Val1 = CBasicHelperClass.ConvertToInt(sEth1Val1);
-                    iRetVal = CBasicHelperClass.ConvertToInt(sEth1Val2);
+                    int iEthVal1 = CBasicHelperClass.ConvertToInt(sEthVal1);
+                    int iEthVal2 = CBasicHelperClass.ConvertToInt(sEthVal2);
                     // The raw difference is returned, so only its sign matters. If the two line
                     // numbers convert to 3 and 7, the result is -4 and the first element goes
                     // earlier in an ascending sort.
-                    iRetValue = iEth1Val1 - iRetVal;
-                }
-                else if (m_bUseEth2ToSort)
-                {
-                    string sEth2Val1 = string.Empty;
-                    string sEth2Val2 = string.Empty;
-                    int iRetVal = 0;
-
-                    if (oConnectablePanel1.Ports.ContainsKey("ETH2"))
-                    {
-                        //// ACE Connected line number is mapped in the Port property
-                        CPort oETH1Port = oConnectablePanel1.Ports["ETH2"];
-                        if (oETH1Port != null)
-                            sEth2Val1 = oETH1Port.ConnectedLineNum;
-                    }
-
-                    if (oConnectablePanel2.Ports.ContainsKey("ETH2"))
-                    {
-                        //// ACE Connected line number is mapped in the Port property
-                        CPort oETH2Port = oConnectablePanel2.Ports["ETH2"];
-                        if (oETH2Port != null)
-                            sEth2Val2 = oETH2Port.ConnectedLineNum;
-                    }
-
-                    // Mirrors the ETH1 branch for the ETH2 port and again returns the difference
-                    // of the converted line numbers.
-                    int iEth2Val1 = CBasicHelperClass.ConvertToInt(sEth2Val1);
-                    iRetVal = CBasicHelperClass.ConvertToInt(sEth2Val2);
-                    iRetValue = iEth2Val1 - iRetVal;
+                    iRetValue = iEthVal1 - iEthVal2;
                 }
                 else
                 {
@@ -205,7 +224,7 @@
                     // even with RSN or network-node sorting switched on.
                     if (oConnectablePanel1.PanelNode != null && oConnectablePanel2.PanelNode != null)
                     {
-                        if (m_bUseRSNToSort)
+                        if (eSortKey == SortKey.RSN)
                         {
                             // Each element's property is named by the resource with id 70053, and
                             // the converted values are compared by difference.
@@ -218,7 +237,7 @@
                             iRetValue = iRSN1 - iRSN2;
                         }
 
-                        else if (m_bUseNetNodeToSort)
+                        else if (eSortKey == SortKey.NetNode)
                         {
                             // Resource 70051 names the node property and 70052 the index property;
                             // each is read from both elements.
